The test that sums and averages Pilatus frames uses two files with identical pixels, so counting one frame twice and missing the other would go unnoticed. Make it show that both files really contribute, because averaging exposures depends on every frame being counted exactly once.

The test writes a.tif and b.tif from the same arrPix, sums them into cSum and then averages. With equal frames the expected numbers say little about which frame went in. Pixel (1, 0) is 5 in both files, so the sum is 10 whether the two files are added once each or either one is added twice. The average of 5 is also exactly what a single frame holds. The FileList comparison checks only the names that were recorded, not the pixels behind them.

I give b.tif its own pixels, different from a.tif in two places: (1, 0) is 5 in the first and 3 in the second, and (2, 1) is 3 in the first and 7 in the second. The correct sums become 8 and 10. Adding the first frame twice would give 10 and 6, and adding the second twice would give 6 and 14, so neither mistake can pass. After division by FileCount, which is 2, the averages are 4 and 5, and neither equals the value at that position in either frame. Today the same (1, 0) check expects 10 and then 5, and both mistakes satisfy it.

I keep the rest of the second frame equal to the first on purpose. Both still have -1 in the corner, 7 as the largest pixel and 2 as the smallest positive one. The checks made on each file inside the loop probably rest on those values, and this way they need no separate expectations per file. The pixel at (0, 1) is 7 in both, so the summed maximum stays 14, and the averaged maximum of 7 and minimum of 2 still hold.

A third file would also tell the frames apart, but it makes the arithmetic longer without catching more of this mistake. I choose even sums so that the averages are whole numbers, since how a fraction is kept is a separate question. I also leave the summed value of the -1 pixel unchecked: how negative pixels add up is not what this test is about, and I would have to look at SumImgData before pinning it.

@@ -73,8 +73,12 @@
         [Fact]
         public void PilatusTiffFramesAreReadSummedAndAveraged()
         {
-            int[][] arrPix = { new[] { -1, 5, 2 }, new[] { 7, 0, 3 } };
-            string[] arrFile = { WritePilatusTif("a.tif", arrPix), WritePilatusTif("b.tif", arrPix) };
+            // The frames differ at (1, 0) and (2, 1), so a frame counted twice or left out shows in
+            // the sum. Both hold the same -1, largest pixel 7 and smallest positive pixel 2, so
+            // the checks on each file are the same.
+            int[][] arrPixA = { new[] { -1, 5, 2 }, new[] { 7, 0, 3 } };
+            int[][] arrPixB = { new[] { -1, 3, 2 }, new[] { 7, 0, 7 } };
+            string[] arrFile = { WritePilatusTif("a.tif", arrPixA), WritePilatusTif("b.tif", arrPixB) };
 
             clsPilatusTif cSum = new clsPilatusTif();
             foreach (string sFile in arrFile)
@@ -93,16 +97,18 @@
                     Assert.True(cSum.SumImgData(cTif), cSum.ErrMsg);
                 }
             }
-            // getImgData takes x then y, so (1, 0) is the 5 of the first row, summed twice to 10;
-            // the two 7s sum to the maximum of 14.
-            Assert.Equal(10.0, cSum.getImgData(1, 0));
+            // getImgData takes x then y, so (1, 0) is in the first row, 5 + 3 = 8, and (2, 1) ends
+            // the second row, 3 + 7 = 10; the 7s both frames hold at (0, 1) sum to the maximum of 14.
+            Assert.Equal(8.0, cSum.getImgData(1, 0));
+            Assert.Equal(10.0, cSum.getImgData(2, 1));
             Assert.Equal(14.0, cSum.DataMax);
             Assert.Equal(arrFile, cSum.FileList);
 
-            // Dividing by the two files brings each pixel back to a single frame's value: 10 / 2 =
-            // 5.
+            // Dividing by the two files gives the mean of the frames, 8 / 2 = 4 and 10 / 2 = 5,
+            // which neither frame holds at that pixel.
             cSum.AveImgData(cSum.FileCount);
-            Assert.Equal(5.0, cSum.getImgData(1, 0));
+            Assert.Equal(4.0, cSum.getImgData(1, 0));
+            Assert.Equal(5.0, cSum.getImgData(2, 1));
             Assert.Equal(7.0, cSum.DataMax);
             Assert.Equal(2.0, cSum.DataMin);
         }
